In the background ball component, the startup coroutine mixes one-time preparation with the endless loop, and what happens once the explosion's color change ends is buried in a nested callback. Both make the ball's sequence hard to follow and risky to adjust. Separate one-time setup, looping and the explosion's ending so each can be read alone, with visible behavior, timing and order unchanged.

Start does nothing today except launch _Run, and _Run then does three unrelated things before it reaches its while(true) loop. It prepares the 2 second wait, replaces the cube's shared material with a private copy, and begins the growth of the ball. Only the wait belongs to the loop. The other two happen once and never need a coroutine, yet a reader has to go through the whole iterator to be sure they are not repeated. The explosion has a similar problem at its other end: the flash, the deactivation and the event are tucked into a lambda on the color tween, so the final step of the ball's life has no name of its own.

I move the material copy and the growth tween into Start, ahead of StartCoroutine, and leave the coroutine with its wait and its loop under the name _PulseCube. The loop body probably only drives the cube's pulse, so that name should fit. The three closing steps become a private method, _FinishExplosion, which is passed directly to OnComplete. I considered replacing the coroutine with an endlessly looping tween, but that could alter the scale each cycle starts from and how the pulse gets stopped. Drawing the boundaries differently gives the clarity without touching the animation.

The ordering deserves care. StartCoroutine runs an iterator immediately up to its first yield, so today the copy and the growth already happen inside the Start call, before the loop is entered. Doing them in Start just before StartCoroutine keeps that same order in the same frame. The material copy still comes first, so the later color tween acts on the copy and not on the shared asset. Explode probably stops the coroutines on this component; the growth tween never depended on the coroutine staying alive, so stopping it affects growth no differently than before.

Take a ball that starts at time zero and is left alone. Under the present lines its scale heads for 1 over 5 seconds, and on completion for 1.5 over another 30, so it arrives at about 35 seconds. The new lines issue the same two tweens with the same numbers. For the ending, when the color tween completes, both versions call FlashScreen with Color.red, 1f and 0.5f, then deactivate the object, then invoke onExlosionFade. A listener on that event therefore still finds the ball inactive.

Nothing public changes: onExlosionFade keeps its spelling, since scenes may have listeners bound to it, and only the private coroutine gets a new name. A play mode test should pin down that after Start the cube holds a different material instance from the one assigned in the scene, and that onExlosionFade fires once per explosion with the object already inactive. The comments on the material copy and the growth travel with the code they explain and remain true.

@@ -25,23 +25,20 @@
 
     private void Start()
     {
-        StartCoroutine(_Run());
-
-    }
-
-    private IEnumerator _Run()
-    {
-        var animationTime = 2;
-        var wait = new WaitForSeconds(animationTime);
         // The material is copied so that the color tween in Explode changes only this cube and not
         // the shared asset.
         _cube.sharedMaterial = new Material(_cube.sharedMaterial);
 
         // The ball reaches full size in 5 s, then keeps slowly growing to 1.5 over 30 s.
-        transform.DOScale(1, 5).OnComplete(() => 
-        {
-            transform.DOScale(1.5f, 30);
-        });
+        transform.DOScale(1, 5).OnComplete(() => transform.DOScale(1.5f, 30));
+
+        StartCoroutine(_PulseCube());
+    }
+
+    private IEnumerator _PulseCube()
+    {
+        var animationTime = 2;
+        var wait = new WaitForSeconds(animationTime);
 
         while(true) 
         {
@@ -68,11 +65,13 @@
         
         _cube.transform.DOScale(5.5f, explosionTime);
         transform.DOScale(2.3f, explosionTime);
-        _cube.sharedMaterial.DOColor(_explosionColor, explosionTime).OnComplete(() => 
-        {
-            _screenEffectsManager.FlashScreen(Color.red, 1f, 0.5f);
-            gameObject.SetActive(false);
-            onExlosionFade.Invoke();
-        });
+        _cube.sharedMaterial.DOColor(_explosionColor, explosionTime).OnComplete(_FinishExplosion);
+    }
+
+    private void _FinishExplosion()
+    {
+        _screenEffectsManager.FlashScreen(Color.red, 1f, 0.5f);
+        gameObject.SetActive(false);
+        onExlosionFade.Invoke();
     }
 }
